The update form can only be submitted by tapping the update button. Pressing the keyboard's action key in the confirm password field does nothing. The keyboard also stays open over the progress and error messages. Users should be able to submit from the keyboard, and the keyboard should close once a submission starts.

Right now the only way to send the update is the Click delegate on updateButton. It locks every control, compares passwordEditText with confirmPasswordEditText, checks reachability and calls AddUpdateUserAsyncTask. The confirm password field has no editor action handler. The file already imports Android.Views.InputMethods but never uses it. So when the user finishes typing the confirmation and presses the keyboard's action key, nothing is submitted. The user has to close the keyboard or reach past it to find the button. Even when they tap the button, the soft keyboard stays up, and the mismatch, no-internet and server-error messages from AndHUD appear partly behind it.

I want the keyboard path to behave exactly like a tap, not run a second copy of the logic. So the editor action handler calls updateButton.PerformClick(). The validation, locking and re-enabling then stay in one place. Closing the keyboard goes inside the click delegate, right after the controls are locked. That way it happens for a tap and for the keyboard action alike, before any HUD message is shown. I use HideSoftInputFromWindow with the button's window token. Any view in the window would do.

I give the confirm field ImeAction.Done in code, so the key is labelled and reported as Done. This only works if the field is single-line, which a password input type probably already makes it. The handler acts only when ActionId is Done and updateButton.Enabled is true. Performing a click runs the listener even on a disabled button, so without that check a stray action could start a second request while one is pending. Every other action leaves Handled false, so the keyboard keeps its default behaviour. A test should check three things: Done with matching passwords sends one request, Done with mismatched passwords shows the ResetKeyNotMatch error without a request, and Done while the button is disabled does nothing.

For example, with "abc" in both password fields and a reachable network, pressing Done today sends nothing and the keyboard stays open. After the change, the same press closes the keyboard and sends a UsersDC with Password "abc", just as a tap would. With "abc" and "abd", a tap today shows the mismatch error behind the keyboard. After the change, the keyboard closes first, so the error is fully visible.

@@ -79,6 +79,10 @@
 				phoneNumberEditText.Enabled = false;
 				updateButton.Enabled = false;
 				backButton.Enabled = false;
+
+				// The keyboard is closed so the messages below are not hidden behind it.
+				var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+				inputManager.HideSoftInputFromWindow(updateButton.WindowToken, HideSoftInputFlags.None);
 
 				// This is plain string equality, so two empty fields count as a match. On a
 				// mismatch the error stays up for 4 seconds and no request is sent.
@@ -160,6 +164,21 @@
 				updateButton.Enabled = false;
 				backButton.Enabled = false;
 			};
+			// Pressing Done on the keyboard in the confirm password field submits the form the
+			// same way as tapping the update button, unless a request is already pending.
+			confirmPasswordEditText.ImeOptions = ImeAction.Done;
+			confirmPasswordEditText.EditorAction += (sender, e) =>
+			{
+				if (e.ActionId == ImeAction.Done && updateButton.Enabled)
+				{
+					updateButton.PerformClick();
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = false;
+				}
+			};
         }
 
 	    protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
